In the 3D scene, a wall that holds a door or window is still drawn as one solid block. The opening's own mesh sits buried in it, so you cannot see or look through the opening. Walls should have real gaps where the openings on their level sit, at the height the openings are drawn. The gaps should stay when openings themselves are hidden. A wall whose openings take up all of it should produce no mesh. Walls without openings, walls with a non-convex plan outline, and all other elements must come out exactly as they do now.

Today every element with a footprint goes through `Extrude`, which takes one polygon, a bottom and a top, and returns one closed prism. A wall gets the same treatment as a floor slab or a cabinet. Nothing on that path looks at the wall's openings, so a door becomes a second prism occupying space the wall already fills. Where both have the same thickness, their faces lie in the same plane and the renderer has to pick one; where the opening is thinner, it disappears inside the wall.

A concrete case: a wall with plan corners (0, 0), (4, 0), (4, 0.2) and (0, 0.2), 2.7 high, with a window running from x = 1 to x = 2.2 and from z = 0.9 to z = 2.1. The present code gives the wall four bottom corners, four top corners and four side quads, so 24 positions and 12 triangles, with no trace of the window. What I want is four solids: the full-height piece left of the window, the piece below the sill, the piece above the head, and the full-height piece to the right. That is 96 positions and 48 triangles, still in one mesh under the wall's id.

The main choice is how to make the hole. A general solid subtraction would be far more machinery than this builder needs. An opening in a wall is a rectangle in elevation, so it is enough to slice the wall along its length at the jambs and leave out the opening's height range in each slice. Every remaining part is again a plan ring with a bottom and a top, which is what the existing extrusion already handles.

That means the extrusion has to write several prisms into one mesh. At present it starts its position list from nothing and assumes the bottom ring begins at index 0, with `count` as the offset of the top ring. I turn it into `AddPrism`, which appends to lists owned by `Build` and offsets the face indices by the number of positions already there. The side quads already take their first index from `positions.Count`, so they carry over as they are. For a single prism the starting offset is 0, so positions and triangles come out in the same order as before.

Next is deciding which openings belong to a wall. The model probably links an opening to its host, but this builder works from geometry, and the footprints are enough: I take openings on the wall's level whose plan centre lies strictly inside the wall's outline. Comparing levels matters because a window directly above another on the next storey has the same plan position. Testing the centre rather than any overlap keeps a window near a corner from biting into the adjoining wall just because its edge touches it.

For the slicing direction I use the wall outline's longest side. Mitred ends change the lengths of the two faces but not their direction, so this holds for ordinary walls. All of the opening's corners are projected onto that direction, and the smallest and largest values give its two jambs. Since only the projection matters, the opening's outline may be thinner or thicker than the wall and the cut still goes right through.

The slices come from clipping the outline twice, once at each end of the span. With the example wall the cuts fall at 0, 1, 2.2 and 4, giving three spans. The middle one is covered by the window, so it leaves 0 to 0.9 and 2.1 to 2.7. If the window were a door from 0 to 2.1, nothing would remain below it and only the lintel would survive, so the wall would have three solids and 72 positions.

Within a span I sort the covering openings by their bottom and walk upwards, keeping the highest top reached so far. That deals with two windows stacked in one span, and with openings that overlap in height, without cutting anything twice. The bottom of each opening is capped at the wall's top, so an opening that rises past the wall, or sits wholly above it, cannot produce an inverted prism.

Small numbers need care, because a jamb that nearly meets the wall's end or another jamb would leave a sliver. I use a tolerance of a millionth of a metre: cuts that close to an end are dropped, spans no wider than that are skipped, and a corner that close to a clipping line counts as lying on it. The last rule also stops the clipper from emitting two almost identical corners, which would make a poor ring to triangulate.

Clipping this way is only sound for a convex outline. A bent one could fall into two separate parts between the same pair of cuts, and the clipper would join them with a false edge. Walls like that stay solid, which is no worse than what they get now, and a straight or mitred wall is convex. The convexity check tolerates collinear corners, since a wall outline may well carry an extra point along a face.

I cut the gaps even when openings are not included in the scene. The include setting decides whether the opening's own mesh is drawn; it should not change the shape of the wall. That is a visible difference for anyone who hides openings and currently gets unbroken walls, but a hidden window that leaves a gap is more truthful than one that fills it in. So the openings are gathered from the whole document before the loop, independent of what the loop skips.

Heights have to agree with the opening meshes. The header comment says walls and openings both run from zero and are lifted by their level's elevation. I therefore add the wall's own elevation to the opening's bounds, which is right because both share the level. On a level at 3 m the example window is cut from 3.9 to 5.1, while the wall's lower piece starts at 3.

An opening can take the whole wall, such as a full-height glazed front. Then no solid is left, and I add no mesh for that wall instead of handing the renderer an empty one. One side effect of slicing is that neighbouring solids meet in coincident inner faces. They lie inside the wall and cannot be seen from outside; merging them would complicate the code for little gain while meshes are drawn opaque.

Tests should check the window wall's 96 positions and that none of its solids covers the middle of the opening, then the door case with its 72. I would add one wall on an upper level, one opening on a different level that must leave the wall whole, and one run with openings hidden that still shows the gap. An L-shaped wall outline and a fully opened wall cover the two exceptions. The existing tests already expect an empty scene when walls and floors are both turned off for their model, and that still holds, because openings only ever take material away from walls that are drawn.

@@ -3,7 +3,9 @@
  * its 3D bounds, or the box of its bounds when its geometry has no footprint. Floors, roofs,
  * foundations and plumbing fixtures carry absolute elevations; walls, openings and cabinets run
  * from zero, so their level's elevation lifts them into place. Electrical devices stand at their
- * placement's mounting height above their level, the height every device rule keeps.
+ * placement's mounting height above their level, the height every device rule keeps. A wall is
+ * drawn as the solids left around the openings it holds, all in its one mesh; a wall its openings
+ * take up entirely has no mesh.
  */
 using TordaVel.BuildingModel;
 using TordaVel.Geometry;
@@ -23,11 +25,19 @@
         3, 0, 4, 3, 4, 7, // left (minimum X)
     ];
 
+    /// <summary>Lengths in meters up to this one count as nothing when a wall is cut.</summary>
+    private const double CutTolerance = 1e-6;
+
+    /// <summary>A counter-clockwise plan ring standing between two absolute heights.</summary>
+    private sealed record Prism(IReadOnlyList<Point2D> Ring, double Bottom, double Top);
+
     public RenderScene Build(BuildingModelDocument document, ThreeDSceneBuildOptions options)
     {
         ArgumentNullException.ThrowIfNull(document);
         ArgumentNullException.ThrowIfNull(options);
         var elevations = document.Levels.ToDictionary(level => level.Id, level => level.ElevationMeters);
+        // Openings shape their walls whether or not they are drawn themselves.
+        var openings = document.Elements.OfType<WallOpening>().ToList();
         var meshes = new List<RenderMesh>();
         foreach (var element in document.Elements)
         {
@@ -62,31 +72,52 @@
                 CabinetGeometry geometry => geometry.Footprint,
                 _ => null,
             };
-            meshes.Add(footprint is null
-                ? new RenderMesh(element.Id, Box(bounds, elevation), BoxTriangles, color)
-                : Extrude(element.Id, footprint, bottom, top, color));
+            if (footprint is null)
+            {
+                meshes.Add(new RenderMesh(element.Id, Box(bounds, elevation), BoxTriangles, color));
+                continue;
+            }
+
+            var solids = new List<Prism> { new(CounterClockwise(footprint), bottom, top) };
+            if (element is Wall)
+            {
+                var voids = new List<Prism>();
+                foreach (var opening in openings)
+                {
+                    if (opening.LevelId != element.LevelId || opening.Geometry is not WallOpeningGeometry { Footprint: { } outline }) continue;
+                    var extent = opening.Geometry.Bounds;
+                    voids.Add(new Prism(CounterClockwise(outline), extent.Minimum.Z + elevation, extent.Maximum.Z + elevation));
+                }
+
+                solids = CutOpenings(solids[0], voids);
+            }
+
+            if (solids.Count == 0) continue;
+            var positions = new List<Point3D>();
+            var triangles = new List<int>();
+            foreach (var solid in solids) AddPrism(positions, triangles, solid);
+            meshes.Add(new RenderMesh(element.Id, positions, triangles, color));
         }
 
         return new RenderScene(meshes);
     }
 
     /// <summary>
-    /// Bottom and top faces are the footprint triangulated; each edge gets its own side quad, so
-    /// faces do not share positions.
-    /// </summary>
-    private static RenderMesh Extrude(Guid id, Polygon footprint, double bottom, double top, RenderColor color)
-    {
-        var ring = footprint.IsCounterClockwise ? footprint.Vertices : footprint.Vertices.Reverse().ToArray();
+    /// Appends one solid to a mesh's positions and triangles. Bottom and top faces are the ring
+    /// triangulated; each edge gets its own side quad, so faces do not share positions.
+    /// </summary>
+    private static void AddPrism(List<Point3D> positions, List<int> triangles, Prism solid)
+    {
+        var (ring, bottom, top) = solid;
         int count = ring.Count;
-        var positions = ring.Select(point => new Point3D(point.X, point.Y, bottom))
-            .Concat(ring.Select(point => new Point3D(point.X, point.Y, top)))
-            .ToList();
-        var triangles = new List<int>();
+        int lower = positions.Count, upper = lower + count;
+        positions.AddRange(ring.Select(point => new Point3D(point.X, point.Y, bottom)));
+        positions.AddRange(ring.Select(point => new Point3D(point.X, point.Y, top)));
         var faces = Triangulate(ring);
         for (int i = 0; i < faces.Count; i += 3)
         {
-            triangles.AddRange([faces[i], faces[i + 2], faces[i + 1]]);
-            triangles.AddRange([count + faces[i], count + faces[i + 1], count + faces[i + 2]]);
+            triangles.AddRange([lower + faces[i], lower + faces[i + 2], lower + faces[i + 1]]);
+            triangles.AddRange([upper + faces[i], upper + faces[i + 1], upper + faces[i + 2]]);
         }
 
         for (int i = 0; i < count; i++)
@@ -96,8 +127,6 @@
             positions.AddRange([new(start.X, start.Y, bottom), new(end.X, end.Y, bottom), new(end.X, end.Y, top), new(start.X, start.Y, top)]);
             triangles.AddRange([first, first + 1, first + 2, first, first + 2, first + 3]);
         }
-
-        return new RenderMesh(id, positions, triangles, color);
     }
 
     /// <summary>
@@ -130,6 +159,68 @@
     }
 
     private static double Cross(Point2D a, Point2D b, Point2D c) => (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+
+    private static double Distance(Point2D a, Point2D b) => Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+
+    private static IReadOnlyList<Point2D> CounterClockwise(Polygon footprint) =>
+        footprint.IsCounterClockwise ? footprint.Vertices : footprint.Vertices.Reverse().ToArray();
+
+    /// <summary>
+    /// Slices a wall along its longest side at the jambs of the openings centred in it, and keeps
+    /// of each slice the heights no opening takes. A wall with a non-convex ring stays whole.
+    /// </summary>
+    private static List<Prism> CutOpenings(Prism wall, List<Prism> voids)
+    {
+        var ring = wall.Ring;
+        int count = ring.Count;
+        bool Holds(Prism opening)
+        {
+            var centre = new Point2D(opening.Ring.Average(point => point.X), opening.Ring.Average(point => point.Y));
+            return Enumerable.Range(0, count).All(i => Cross(ring[i], ring[(i + 1) % count], centre) > 0);
+        }
+
+        var held = voids.Where(opening => Holds(opening)).ToList();
+        bool convex = Enumerable.Range(0, count)
+            .All(i => Cross(ring[i], ring[(i + 1) % count], ring[(i + 2) % count]) >= -CutTolerance);
+        if (held.Count == 0 || !convex) return [wall];
+
+        int longest = Enumerable.Range(0, count).MaxBy(i => Distance(ring[i], ring[(i + 1) % count]));
+        Point2D origin = ring[longest], target = ring[(longest + 1) % count];
+        double length = Distance(origin, target);
+        double Along(Point2D point) =>
+            ((point.X - origin.X) * (target.X - origin.X) + (point.Y - origin.Y) * (target.Y - origin.Y)) / length;
+
+        double start = ring.Min(point => Along(point)), end = ring.Max(point => Along(point));
+        var gaps = held
+            .Select(opening => (Left: opening.Ring.Min(point => Along(point)), Right: opening.Ring.Max(point => Along(point)), opening.Bottom, opening.Top))
+            .OrderBy(gap => gap.Bottom)
+            .ToList();
+        var cuts = gaps.SelectMany(gap => new[] { gap.Left, gap.Right })
+            .Where(cut => cut > start + CutTolerance && cut < end - CutTolerance)
+            .Append(start)
+            .Append(end)
+            .OrderBy(cut => cut)
+            .ToList();
+
+        var solids = new List<Prism>();
+        for (int i = 1; i < cuts.Count; i++)
+        {
+            double left = cuts[i - 1], right = cuts[i], middle = (left + right) / 2;
+            if (right - left <= CutTolerance) continue;
+            var slice = Clip(Clip(ring, point => Along(point) - left), point => right - Along(point));
+            double reached = wall.Bottom;
+            foreach (var gap in gaps.Where(gap => gap.Left < middle && gap.Right > middle))
+            {
+                double sill = Math.Min(gap.Bottom, wall.Top);
+                if (sill - reached > CutTolerance) solids.Add(new Prism(slice, reached, sill));
+                reached = Math.Max(reached, gap.Top);
+            }
+
+            if (wall.Top - reached > CutTolerance) solids.Add(new Prism(slice, reached, wall.Top));
+        }
+
+        return solids;
+    }
 
     private static Point3D[] Box(Bounds3D bounds, double elevation)
     {
@@ -147,4 +238,26 @@
             new(bounds.Minimum.X, bounds.Maximum.Y, top),
         ];
     }
+
+    /// <summary>
+    /// The part of a convex ring where the signed depth is not negative; a corner within the
+    /// tolerance of the cutting line counts as on it, so no corner comes out twice.
+    /// </summary>
+    private static List<Point2D> Clip(IReadOnlyList<Point2D> ring, Func<Point2D, double> depth)
+    {
+        var kept = new List<Point2D>();
+        for (int i = 0; i < ring.Count; i++)
+        {
+            Point2D start = ring[i], end = ring[(i + 1) % ring.Count];
+            double startDepth = depth(start), endDepth = depth(end);
+            if (startDepth >= -CutTolerance) kept.Add(start);
+            if (Math.Min(startDepth, endDepth) < -CutTolerance && Math.Max(startDepth, endDepth) > CutTolerance)
+            {
+                double share = startDepth / (startDepth - endDepth);
+                kept.Add(new Point2D(start.X + share * (end.X - start.X), start.Y + share * (end.Y - start.Y)));
+            }
+        }
+
+        return kept;
+    }
 }
